When a setup step in the HR end-to-end tests fails, the failure shows up far from its cause. Department, station, wage and attendance IDs from the facades are used without any check, and the one combined check on department IDs says only "expected True". A refused insert therefore shows up later as an empty load or a mismatched ID. The single-row helper also fails with a generic collection message that names neither the table nor the row count. Every creation step should fail at once, naming what it tried to create. A wrong row count should name the table and the count found.

The tests build their rows through the facades, and the create and insert calls return the new ID. The helpers note that 0 comes back when the rules refuse a row. Most call sites never look at that value. `NewDepartment` returns whatever `AddDepartment` gives. The station test keeps `first` and `second` unchecked. The wage and attendance tests pass the employee ID and their own `id` straight on. The department test does check, but through `Assert.True(top > 0 && child > 0)`. On failure that reports only that a condition was false, not which department failed or what came back.

The cost shows in concrete cases. Suppose the first `AddStation` returns 0. The test carries on, updates and moves the second station, and loads one row. It then fails at `Assert.Equal(2, table.Rows.Count)`, finding one row where two were expected. That points at the load, not at the refused insert. In the wage test, a `CreateWage` that returns 0 leaves the company load empty. The failure then comes from `Single` with xUnit's generic single-element message, which says nothing about the wage table or the insert behind it.

I will add one small helper, `Created`, that takes an ID and a short description. It asserts the ID is above 0 with a message such as "station 操作工 was not created (returned ID 0).", then returns the ID so it can wrap a call in place. I prefer this to bare `Assert.True(x > 0, …)` lines after each call. It keeps each creation on one line, and the message format stays the same everywhere.

`NewDepartment` itself returns through `Created`, with the department name and company in the message. That covers all three tests that create departments, including the employee test, where the call sits inline in the `NewEmployee` argument list. I will not put the check inside `NewEmployee`. `CreateEmployee_WithoutFullName_IsRefusedByTheRules` relies on it returning 0 for an empty name, and that must still pass. So the employee ID is checked at the call sites that expect success instead: the employee, wage and attendance tests. In the employee test the existing `Assert.True(data.EmployeeID > 0)` becomes a `Created` call, which keeps the same condition but names the employee and company.

The combined department check goes away. `top` is now checked inside `NewDepartment`, and `child` is wrapped where `AddDepartment` is called, with the message naming 销售一组 and the parent ID. Both conditions are still enforced, and each now fails on its own with its own text, so no check is loosened.

`Single` is the other place where messages are poor. It currently returns `(DataRow)Assert.Single(table.Rows)`. I will have it assert `table.Rows.Count == 1` with a message built from `table.TableName` and the count, then return `table.Rows[0]`. The passing case is unchanged: a one-row table gives the same row as before. Take the department test's top-level load under a bug that lets the child leak in. The table is fetched as `Tables["Department"]`, so the new failure reads "Table Department should hold exactly one row but holds 2." The exception type changes from xUnit's single-element failure to its true-assertion failure. Both fail the test, and nothing inspects the type. The helper's comment names `Assert.Single`, so I will reword it.

For the wage and attendance tests, the employee ID and the record ID sit four lines apart, so both get wrapped in one place. The messages name the employee by full name, and the record by the employee ID it was created for. That makes a refused wage distinguishable from a refused employee.

Edge cases: `Created` treats negative IDs as failures too, which matches the existing `> 0` checks. Later checks such as `Assert.Equal(first, …)` stay as they are; they now just run on IDs known to be valid. The empty-name test and the null-record test do not touch any changed helper path except `NewEmployee`, which keeps its behaviour.

@@ -36,7 +36,15 @@
 			// The department number is "D" plus the name. Parent 0 makes it a top-level
 			// department, which the by-parent load in the first test relies on.
 			data.SetInsertDepartment(company, "D" + name, name, "", 0, "", "", "", 0, "");
-			return new DepartmentSystem().AddDepartment(data);
+			return Created(new DepartmentSystem().AddDepartment(data), "department " + name + " in company " + company);
+		}
+
+		static int Created(int id, string what)
+		{
+			// Creation calls return 0 when the rules refuse the row. Failing here names the step,
+			// instead of letting a later load, update or ID comparison fail on ID 0.
+			Assert.True(id > 0, what + " was not created (returned ID " + id + ").");
+			return id;
 		}
 
 		static EmployeeData NewEmployee(int company, int department, string fullName)
@@ -60,9 +68,10 @@
 
 		static DataRow Single(DataTable table)
 		{
-			// Assert.Single fails the test unless the table has exactly one row, so callers also
-			// check the row count.
-			return (DataRow)Assert.Single(table.Rows);
+			// Fails the test unless the table has exactly one row, naming the table and the count
+			// found, so callers also check the row count.
+			Assert.True(table.Rows.Count == 1, "Table " + table.TableName + " should hold exactly one row but holds " + table.Rows.Count + ".");
+			return table.Rows[0];
 		}
 
 		static DataRow Employee(int id)
@@ -83,8 +92,7 @@
 			DepartmentData data = new DepartmentData();
 			int top = NewDepartment(company, "销售部");
 			data.SetInsertDepartment(company, "D2", "销售一组", "XSYZ", top, "", "", "", 0, "");
-			int child = system.AddDepartment(data);
-			Assert.True(top > 0 && child > 0);
+			int child = Created(system.AddDepartment(data), "department 销售一组 under " + top);
 
 			// With parent 0, the top-level department is expected alone; the child under top must
 			// not appear.
@@ -118,9 +126,9 @@
 			StationSystem system = new StationSystem();
 			StationData data = new StationData();
 			data.SetInsertStation(company, "S1", "操作工", "CZG", department, "");
-			int first = system.AddStation(data);
+			int first = Created(system.AddStation(data), "station 操作工");
 			data.SetInsertStation(company, "S2", "质检员", "ZJY", department, "");
-			int second = system.AddStation(data);
+			int second = Created(system.AddStation(data), "station 质检员");
 
 			// The last argument true is what later shows as Discontinued in the loaded row.
 			data.SetUpdateStation(second, "S2", "质检组长", "ZJZZ", department, "负责质检", true);
@@ -152,7 +160,7 @@
 			int company = NewCompany();
 			EmployeeSystem system = new EmployeeSystem();
 			EmployeeData data = NewEmployee(company, NewDepartment(company, "人事部"), "张三");
-			Assert.True(data.EmployeeID > 0);
+			Created(data.EmployeeID, "employee 张三 in company " + company);
 
 			// by company: the view Employee also carries the names ControlLibrary's picker reads
 			EmployeeData load = new EmployeeData();
@@ -191,11 +199,11 @@
 			int company = NewCompany();
 			// Department 0 is passed, so the wage and attendance tests do not depend on any
 			// department row.
-			int employee = NewEmployee(company, 0, "王五").EmployeeID;
+			int employee = Created(NewEmployee(company, 0, "王五").EmployeeID, "employee 王五 in company " + company);
 			WageSystem system = new WageSystem();
 			WageData data = new WageData();
 			data.SetInsertWage(company, employee, new DateTime(2024, 1, 1), "admin");
-			int id = system.CreateWage(data);
+			int id = Created(system.CreateWage(data), "wage for employee " + employee);
 			data.SetLoadWage("CompanyID=" + company);
 			Assert.Equal("王五", Single(system.GetWage(data).Tables["Wage"])["EmployeeName"]);
 
@@ -225,11 +233,11 @@
 		public void Attendance_Load_LoadByID_Create_Update_Access_Auditing_Delete()
 		{
 			int company = NewCompany();
-			int employee = NewEmployee(company, 0, "赵六").EmployeeID;
+			int employee = Created(NewEmployee(company, 0, "赵六").EmployeeID, "employee 赵六 in company " + company);
 			AttendanceSystem system = new AttendanceSystem();
 			AttendanceData data = new AttendanceData();
 			data.SetInsertAttendance(company, employee, new DateTime(2024, 1, 1), "admin");
-			int id = system.CreateAttendance(data);
+			int id = Created(system.CreateAttendance(data), "attendance for employee " + employee);
 			data.SetLoadAttendance("CompanyID=" + company);
 			Assert.Equal("赵六", Single(system.GetAttendance(data).Tables["Attendance"])["EmployeeName"]);
 
